The number of windows on the main menu street is written as 13 in many separate places. It appears in the key array size, the key loop, the window loop, the task array, the lab-task flag, the shoe price ids, the saved window state and the texture loader's material count. Adding or dropping a window means finding every one of these, and a missed one fails silently or with an index error. The window tables should decide the count alone. If the tables disagree with each other, the menu should refuse to build with a clear message.

Today `windowStop` and `windowContinue` describe where the street holds, but the code that reads them never asks how long they are. The key loop runs `for (int i = 0; i < 13; i++)`, and the key array is sized `2 * 13 + 1`. The window loop runs `i <= 13`, and the task array is `new TaskGenerator[13]`. The last window is picked out with `n == 13`, and the saved state is `new int[13]`. The doc comment on `windowContinue` even states the rule: both tables need all 13 entries because the loop reads indexes 0 to 12.

Other numbers also depend on the window count without saying so. Shoe prices take `_id = id + 12`, so shoe 2 gets 14, one past the last window's id. The texture loader builds `Enumerable.Range (1, 19)` materials because `loaded` collects 13 windows, the slipper and five slots. The street clip is a fixed `2700f / 30f`, 90 s, which is long enough only because the last hold ends at frame 2555.

Take a maintainer who appends a fourteenth window: 2650 to `windowStop`, 2720 to `windowContinue`, and a price to `levelCosts`. Under the present lines the new entries are simply ignored. Thirteen windows are built, the curve has 27 keys, and nothing complains. Shortening the tables instead makes the key loop throw an index error with no hint of which table is wrong. Neither outcome helps the person editing the tables.

I want one source for the count. `windowStop` is already described as the window table, so I derive the count from its length through a small static property. At the top of `MainMenu` I copy it into a local `windowCount`, so the lambdas can capture it like they capture `n` and `root`. Every hard-coded 13 in the window code then reads `windowCount`. The lab flag becomes `n == windowCount`, so the last window keeps it wherever the street ends. The shoe ids become `id + windowCount - 1`, so they still continue straight after the windows.

I considered deriving the count from `levelCosts` instead, or from a separate constant. `levelCosts` mixes windows and shoes, and a plain constant would again have to be kept in step with the tables by hand. Using the table length means the data that actually drives the curve also drives everything else.

Because the count now comes from one table, the others must agree with it, and I check that before any object is built. `windowContinue` must have the same length as `windowStop`. `levelCosts` must hold one price per window plus the seven shoe prices, since the shoe loop is still fixed at shoes 2 to 8. A mismatch throws an `InvalidOperationException` naming the table and both counts. Checking at the start of `MainMenu` avoids leaving a half-built scene behind, unlike letting the key loop fail midway. With today's tables both checks pass: 13 and 13, and 20 = 13 + 7.

The street clip length must also cover the last hold. I make it `Math.Max (2700, windowContinue [windowCount - 1]) / 30f`. Today that is still 2700 / 30 = 90 s, so nothing changes for the present tables. With the fourteenth window ending at 2720 it becomes about 90.67 s instead of cutting off the last key. The texture loader's material count becomes `loaded.Count`. That is 19 today, and it follows automatically if windows are added, because `loaded` gets one renderer per window.

Comparing the two examples: today the tables give windowCount 13, 27 keys, a 90 s clip, shoe ids 14 to 20, 13 tasks, `windowsState` of 13, and 19 materials, exactly as before. With the fourteenth window the same code gives 29 keys, a 90.67 s clip, shoe ids 15 to 21, 14 tasks, `windowsState` of 14, and 20 renderers with 20 materials. A `levelCosts` still of length 20 is rejected with the message saying 20 entries for 14 windows and 7 shoes.

Some things stay outside this change. `_nextSceneToUnlock` names specific windows (4, 8, 9, 10), and those still make sense for any longer street. The extra materials and window textures, such as "menuMaterial20" and "window14", are assets that would have to exist. `RootScript` probably keeps its own view of the window table and indexes `windowsState` and `levelCosts` by id, so its handling of a different count still has to be checked. Stored shoe ids would shift if the window count ever changed, which is inherent in numbering shoes after windows. I only make that dependency explicit and leave the stored format as it is for the current 13.

I update the comments that state the count: the `windowContinue` summary, the 27-key explanation, the `loaded` comment, the lab flag, the shoe id note and the loader's "nineteen" note. A test should pin down that the current tables still give 13 tasks, a curve of 27 keys, a `ShoePrise` for shoe 2 with id 14, and 19 loader materials. It should also check that mismatched table lengths throw before anything named "TouchesManager" exists.

@@ -15,10 +15,12 @@
 	/// <summary>
 	/// Pairs by index with windowStop: the street holds at window i from windowStop[i] to
 	/// windowContinue[i] and moves on afterwards. For window 1 that is frames 460 to 530, or about
-	/// 15.33 s to 17.67 s at 30 frames a second. Both tables need all 13 entries, because the key
-	/// loop reads indexes 0 to 12.
+	/// 15.33 s to 17.67 s at 30 frames a second. The two tables must be the same length, and that
+	/// length is the number of windows on the street.
 	/// </summary>
 	static readonly int[] windowContinue = { 530, 690, 860, 1000, 1190, 1350, 1520, 1675, 1890, 2055, 2220, 2385, 2555 };
+	/// <summary>The number of windows on the street, taken from the window table.</summary>
+	static int WindowCount => windowStop.Length;
 	/// <summary>
 	/// Window i stands at local x = i * 5, and the street curve holds at -(i) * 5. While the street
 	/// holds there, window i sits at x 0 under the street's origin; for window 3 that is 15 +
@@ -74,6 +76,14 @@
 
 	static void MainMenu ()
 	{
+		// The tables must agree before anything is built: every window needs a hold-end frame, and
+		// every window and shoes 2 to 8 need a price.
+		int windowCount = WindowCount;
+		if (windowContinue.Length != windowCount)
+			throw new InvalidOperationException ("windowContinue has " + windowContinue.Length + " entries for " + windowCount + " windows");
+		if (levelCosts.Length != windowCount + 7)
+			throw new InvalidOperationException ("levelCosts has " + levelCosts.Length + " entries for " + windowCount + " windows and 7 shoes");
+
 		// The touch manager is built first. The upper shelf, root script, shelves and side shelves
 		// are all handed this object or its component further down.
 		GameObject touches = Build.Obj ("TouchesManager");
@@ -103,13 +113,14 @@
 		ShelvesScript shelvesScript = shelves.Add<ShelvesScript> ();
 
 		// The street: each window, its collider with the room's task, and its price marker.
-		Animation street = houses.Anim (2700f / 30f, "Take 001");
+		// The clip runs 90 s, or longer if the last window's hold ends later than that.
+		Animation street = houses.Anim (Math.Max (2700, windowContinue [windowCount - 1]) / 30f, "Take 001");
 		AnimationClip streetClip = street ["Take 001"].clip;
-		// There are 27 keys: one start key at time 0 and x 0, plus a hold-start and a hold-end key
-		// for each of the 13 windows.
-		Keyframe[] keys = new Keyframe[2 * 13 + 1];
+		// There is one start key at time 0 and x 0, plus a hold-start and a hold-end key for each
+		// window: 27 keys for the 13 windows of the tables.
+		Keyframe[] keys = new Keyframe[2 * windowCount + 1];
 		keys [0] = new Keyframe (0, 0);
-		for (int i = 0; i < 13; i++) {
+		for (int i = 0; i < windowCount; i++) {
 			// Both keys of a pair have the same x, so the street stands still between them. For i
 			// = 0 both sit at x -5, one at 15.33 s and one at 17.67 s. The curve then moves toward
 			// -10 by 620 / 30 ≈ 20.67 s.
@@ -122,12 +133,12 @@
 		// The jar loop fills this array. The GUI script and all 13 tasks receive the same array
 		// later, once every jar has been built.
 		FlyNumbers[] jarNumbers = new FlyNumbers[18];
-		// Collects renderers in build order: the 13 windows, then the slipper, then the first five
-		// upper-shelf slots. That makes 19, the same count as the 19 materials the TextureLoader
-		// gets.
+		// Collects renderers in build order: the windows, then the slipper, then the first five
+		// upper-shelf slots. With 13 windows that makes 19, and the TextureLoader gets one material
+		// per collected renderer.
 		System.Collections.Generic.List<MeshRenderer> loaded = new System.Collections.Generic.List<MeshRenderer> ();
-		TaskGenerator[] tasks = new TaskGenerator[13];
-		for (int i = 1; i <= 13; i++) {
+		TaskGenerator[] tasks = new TaskGenerator[windowCount];
+		for (int i = 1; i <= windowCount; i++) {
 			GameObject window = Build.Obj ("gorod (Window_" + i + ")", houses, i * WindowSpacing, 0, StreetDepth);
 			loaded.Add (window.Shows ("window" + i));
 			window.Anim (800f / 30f, "Take 0010");
@@ -139,8 +150,8 @@
 			tasks [i - 1] = collider.Add<TaskGenerator> (t => {
 				t._root = root;
 				t._gui = guiScript;
-				// Only window 13's task carries this flag.
-				t._labTaskGenerator = n == 13;
+				// Only the last window's task carries this flag (window 13 with today's tables).
+				t._labTaskGenerator = n == windowCount;
 				t._GPStatBack = Build.Tex ("GPStatBack");
 				t._star = Build.Tex ("star");
 				t._flies = Enumerable.Range (1, 18).Select (k => Build.Tex ("fly" + k)).ToArray ();
@@ -256,11 +267,11 @@
 			selection.Add<ParticleSystem> ();
 			selections [s - 1] = selection;
 			int id = s;
-			// Shoe 1 gets no price. Shoes 2 to 8 get ids 14 to 20, continuing after the windows'
-			// ids 1 to 13.
+			// Shoe 1 gets no price. Shoes 2 to 8 continue right after the windows' ids 1 to
+			// windowCount: ids 14 to 20 with 13 windows.
 			if (s > 1)
 				shoePrice.Add<ShoePrise> (p => {
-					p._id = id + 12;
+					p._id = id + windowCount - 1;
 					p._root = root;
 					p._ch = Enumerable.Range (0, 7).Select (k => Digits ("ShoePrice" + id + "_" + k, shoePrice)).ToArray ();
 					p._dim = Particles ("Dim", shoePrice);
@@ -535,7 +546,7 @@
 		root.touchesManager = touches;
 		root._gui = guiScript;
 		root.levelCosts = levelCosts;
-		root.windowsState = new int[13];
+		root.windowsState = new int[windowCount];
 		root.nextGameFliesNum = new int[18];
 		root._audio = Sound ("RootSound", houses);
 		guiScript.root = root;
@@ -569,9 +580,9 @@
 
 		// The loading finish: materials handed to the street, shelves and boards one by one.
 		Build.Obj ("TextureLoader").Add<TextureLoader> (t => {
-			// Nineteen renderers and nineteen materials.
+			// One material per collected renderer: nineteen of each with 13 windows.
 			t._objects = loaded.ToArray ();
-			t._Mat = Enumerable.Range (1, 19).Select (i => Build.Mat ("menuMaterial" + i)).ToArray ();
+			t._Mat = Enumerable.Range (1, loaded.Count).Select (i => Build.Mat ("menuMaterial" + i)).ToArray ();
 		});
 		Build.Obj ("UnityAnalytics").Add<UnityAnalyticsIntegration> ();
 	}
